A bad media selection in the media usage report options is poorly reported. A null list fails with a framework error about an unrelated parameter. A list with null entries is accepted, then breaks a later data-change check with a bare null reference. Refuse both on assignment, with messages that say what is wrong and which positions are null, and keep the previous selection. If an entry becomes null after assignment, the data-change check should say so. A selected media whose ID does not fit the change watcher's int should trigger a refresh, not be mistaken for another media.

The SelectedMediaList setter takes whatever it is given. It compares the incoming value with the stored list through SequenceEqual, and if they differ it stores a new List built from the value. Neither step looks at the content, so the only errors that come out are the ones the framework raises by accident. The data-change check then trusts the stored list completely: it runs Any over it and reads m.ID on every entry until one matches.

The null list is the milder case. When nothing is stored yet, the null-conditional call yields null, the comparison with true fails, and building the List from null throws an ArgumentNullException about the constructor's own parameter. When a selection is already stored, SequenceEqual throws first and names its second argument. So the same mistake gives two different errors depending on earlier state, and neither mentions the media selection.

The null entry is worse, because the failure moves away from its cause. Suppose the selection holds media 3, a null, media 7 and another null, and only media 5 changes. The assignment succeeds. Later the check asks about 3, gets false, reaches the null and throws a NullReferenceException. If media 3 had changed instead, Any would stop at the first entry and the null would go unnoticed, so the fault also comes and goes with the data.

The third weakness is the cast of m.ID to int. The cast suggests that ID is probably a long, while DidMediaChanged is handed an int. In C#'s default unchecked context a value outside the int range wraps silently. An ID of 4294967299 becomes 3, so the check asks about media 3. A change to media 3 then refreshes the report for the wrong reason, and a change to media 5 alone gives false even though the selected media was never really looked up.

For the first two cases I want the refusal at the assignment, since that is where the caller who supplied the list is still on the stack. I put the test in a private ValidateSelection method and call it before the SequenceEqual comparison. Running it first matters twice: a null never reaches SequenceEqual, and nothing after it in the setter runs for a refused value, so the previous selection stays as it was.

For null I keep ArgumentNullException, so code that expects that type still gets it. What changes is the parameter name, which becomes SelectedMediaList in both states, and the text, which suggests an empty list to clear the selection. That advice fits the existing contract, because the check already treats an empty selection like none at all. I considered quietly turning null into an empty list, but that would widen the report's refresh behaviour on a caller's mistake and hide it.

For null entries I throw an ArgumentException that gives the entry count and every null position, counted from zero. With the four-entry example above the message says the selection has 4 entries and that positions 1 and 3 are null. Listing them all costs one pass and spares the caller from fixing one, trying again and meeting the next. Dropping the nulls silently is the obvious alternative, but the user would then get a report on fewer media than were chosen, with no hint why.

Refusing on assignment does not cover everything, because the getter returns the stored list itself, and that list can be modified. Someone can still place a null in it afterwards. I do not want to change what the getter returns, since other code may rely on it, so the check handles that case with an InvalidOperationException saying that the null arrived after assignment. It replaces a NullReferenceException at the same point, and entries before the null are still tested first.

For the ID I prefer a refresh to an exception. A media with a very large ID is a legitimate selection, and the report may well display it; only the lookup by int is impossible. When the check reaches that entry it already knows some media changed, so answering true costs at most an unneeded rebuild, while answering false risks a stale report. A checked cast would turn a valid selection into an OverflowException during a background test. IDs inside the range, both int limits included, go to DidMediaChanged exactly as before, so selecting 3 and 7 with only 5 changed still gives false.

The view controller copies its options onto the context one after another, with SelectedMediaList after the display options and IndividualsToInclude following it. An exception at the selection therefore leaves the earlier options applied and the last one untouched. That is already so for a null list today; it becomes so for a list with null entries as well. Whether the options object can ever hold such entries still has to be checked, but if it does, failing there beats failing in a later data-change check.

Several comments need to follow the behaviour. The header should mention that an unusable selection is rejected, the property summary should state the refusal, and the summary of the check should name the exception for IDs that do not fit, because its present "only if" would no longer be the whole truth. The file also needs the System namespace for the exception types.

Tests should pin the null list both on a fresh context and after a valid selection, expecting the same parameter name each time. They should pin a list with two nulls, checking both positions in the message and that the old selection survives. For the check, a fake watcher with a media change should cover the 3 and 7 example, an ID of int.MaxValue that is still looked up, an ID one above it that gives true without a lookup, and a null inserted through the getter.

@@ -4,8 +4,10 @@
  * and asks the base context to rebuild something. Options that change which media or links enter
  * the report rebuild the item list. Options that only change which properties each item shows redo
  * the layout. CheckDataChangesImpl narrows the refresh test to the selected media when a selection
- * exists.
+ * exists. A selection that cannot be used is rejected when it is assigned, with a message that says
+ * what is wrong with it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -214,12 +216,16 @@
 		/// The setter compares element by element with SequenceEqual, so the same media in the same
 		/// order is a no-op, while a reordered list counts as a change. The stored list is a new
 		/// List built from the value, so later edits to the caller's list are not seen here.
+		/// A null list, or a list with null entries, is refused with an exception, and the current
+		/// selection stays in place.
 		/// </summary>
 		public IList<IMedia> SelectedMediaList
 		{
 			get => _selectedMediaList;
 			set
 			{
+				ValidateSelection(value);
+
 				if (_selectedMediaList?.SequenceEqual(value) == true)
 				{
 					return;
@@ -252,13 +258,41 @@
 
 		public MediaUsageContext(IDataService ds) : base(ds)
 		{
+		}
+
+		/// <summary>
+		/// Throws when the list is null or holds null entries. All null positions are named at
+		/// once, counted from zero, so the caller can correct the whole list in one go.
+		/// </summary>
+		private static void ValidateSelection(IList<IMedia> selection)
+		{
+			if (selection == null)
+			{
+				throw new ArgumentNullException(
+					nameof(SelectedMediaList),
+					"The media selection is null. Assign an empty list to clear the selection.");
+			}
+
+			List<int> nullPositions = Enumerable.Range(0, selection.Count)
+				.Where(i => selection[i] == null)
+				.ToList();
+
+			if (nullPositions.Count > 0)
+			{
+				string positions = string.Join(", ", nullPositions);
+
+				throw new ArgumentException(
+					$"The media selection has {selection.Count} entries, of which these zero-based positions are null: {positions}.",
+					nameof(SelectedMediaList));
+			}
 		}
 
 		/// <summary>
 		/// Returns false when no media changed at all. With a non-empty selection it returns true
 		/// only if a selected media's ID was reported as changed. For example, a selection of IDs 3
 		/// and 7 with only 5 changed gives false. With no selection, or an empty one, any media
-		/// change refreshes.
+		/// change refreshes. The one exception is a selected ID that does not fit the watcher's
+		/// int: it cannot be looked up, so it counts as changed.
 		/// </summary>
 		protected override bool CheckDataChangesImpl(IReportDataChangeWatcher dcw)
 		{
@@ -269,10 +303,34 @@
 
 			if (SelectedMediaList?.Count > 0)
 			{
-				return SelectedMediaList.Any(m => dcw.DidMediaChanged((int)m.ID));
+				return SelectedMediaList.Any(m => DidSelectedMediaChange(m, dcw));
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Looks up one selected media in the watcher. An ID outside the int range would wrap to
+		/// the ID of some other media when cast, so it is reported as changed instead. A needless
+		/// refresh is better than a stale report.
+		/// </summary>
+		private static bool DidSelectedMediaChange(IMedia media, IReportDataChangeWatcher dcw)
+		{
+			// The getter hands out the stored list, so an entry can become null after validation.
+			if (media == null)
+			{
+				throw new InvalidOperationException(
+					"The media selection holds a null entry that was put there after it was assigned.");
+			}
+
+			long id = (long)media.ID;
+
+			if (id < int.MinValue || id > int.MaxValue)
+			{
+				return true;
+			}
+
+			return dcw.DidMediaChanged((int)id);
 		}
 	}
 }
